When the lanes of rooms do not add up to the full grid height, every uncovered row ends up in one blank strip at the bottom, while leftover width is already scattered around the rooms. With tall templates or used-up use counts the strip gets large and the map looks top-heavy. A caller should be able to ask for those spare rows to be scattered at random above and below the lanes. This must be opt-in: without it, the same seed and templates give exactly today's grid. With it, the same rooms are chosen, in the same arrangement within each lane.

GenerateCoordinates treats its two dimensions differently. Leftover width in a lane is handed out as padding to the left or right of random rooms, so a lane's slack is not bound to one side. Leftover height gets no such treatment. The cursor heightUsed starts at 0, each lane moves it down by the height of its tallest room, and when no template fits any more the loop breaks and whatever rows remain keep the ClearTo character.

The cause is structural. Each pass of the loop picks the rooms for a lane, pads them, and copies them into the grid before the next lane is considered. The number of spare rows is known only once the last lane has been chosen, and by then every earlier lane already sits at a fixed position. To scatter the slack, I need the rows of all lanes to stay open until the total is known.

That points to two phases: plan all the lanes first, then copy them. While planning, heightUsed keeps its current meaning, the sum of the lane heights so far, so the picking sees the same remaining height as it does now. Once planning ends, Height minus heightUsed is exactly the number of spare rows. The copying phase then walks the lanes from the top with its own running position.

A cheaper idea is to leave the loop alone and shift finished rows of the grid downwards afterwards. I decide against it because the grid holds only characters, so I would still have to remember where each lane starts and ends, and move rows without overwriting ones not yet moved. Another option is to guess a gap before each lane while picking. That eats into the height later lanes can use, so it would change which templates fit. Scattering rows should never cost the map a room.

Randomness needs the most care. Today each room draws its vertical drop, if it is shorter than the lane, and then draws whether it is mirrored, all between the picking of one lane and the next. If I moved those draws to the copying phase, a seed that yields several lanes could give a different map even for callers who never asked for anything new. So both decisions are drawn during planning, in the same order as now, and stored on the RoomToApply. Copying then draws nothing.

The draws for the spare rows come after the last lane is planned. For the same seed and the same template state, turning the behaviour on therefore changes only where the lanes sit vertically. The rooms, their left-to-right order, their horizontal padding, their drops and their mirroring are settled beforehand. The generator does end up further along when rows are actually scattered, so anything a caller draws from it afterwards differs. That is a fair consequence of asking for the feature, and it does not arise when there are no spare rows.

For the scattering itself I follow the scheme already used for width: steps of 1 or 2, the last one clamped to what is left, given to a random lane, above or below by a coin toss. This keeps the two axes alike and lets slack land at the top edge, between lanes or at the bottom edge. Even shares would be simpler to predict, but regular bands would look mechanical next to the irregular horizontal padding.

I make it a public field, SpreadSpareRows, that starts as false, in the manner of ClearTo and FloorBorderSize, and I leave the constructor signature alone. The default matters because a gap between lanes runs across the full width. The interior generation builds one mapper that clears to a space and another that clears to ClosedChar. In the second, a full-width band of ClosedChar between two lanes could probably cut the map in two, whereas a strip at the bottom separates nothing. Whether a given template set tolerates such bands is for the caller to judge.

Take a grid 10 rows high whose templates are all 4 rows tall and as wide as the grid. Two lanes fit and heightUsed reaches 8. Today the lanes occupy rows 0 to 3 and 4 to 7, and rows 8 and 9 are spare. With the field left false, all the lane padding is 0, the copying cursor goes 0, 4, 8, and the result is the same. With it set, 2 rows are available. If one step puts 1 row above the first lane and the next puts 1 below it, the first lane takes rows 1 to 4 and the second takes rows 6 to 9. A single step of 2 above the second lane instead leaves the first at row 0 and moves the second to rows 6 to 9.

The drop of a shorter room works as before inside its lane. In a lane 10 tall, a room 7 tall still gets 0 to 2, because the upper bound of Next is exclusive. Today that number is added straight to heightUsed; now it is kept on the room and added once the top of the lane is known. If that lane has 3 rows of padding above it and is the first one, a drop of 2 puts the room at row 5 instead of row 2. I leave the range of the drop alone, since widening it would alter default maps.

Two boundary cases deserve attention. If no template fits at all, there are no lanes, and choosing a random one would index an empty list, so scattering runs only when at least one lane exists and the grid is otherwise left as it is today. If the lanes fill the height exactly, the leftover is 0, the scattering loop does not run, and the generator is not touched. The padding handed out adds up to the leftover exactly, so the last lane cannot be pushed past the bottom. The existing clipping in the copying loops stays in any case.

One trap is the shared workingRooms list. It is cleared at the start of every pass, so a planned lane that merely pointed at it would end up showing the rooms of a later lane. Each lane therefore takes its own copy when it is recorded. The RoomToApply objects are created afresh for every pick, so copying the list alone is enough, and the stored drop and mirroring belong to one placement only.

The frame is still painted last, over whatever lies beneath it, and it needs no change. With scattering on, some spare rows may fall under the top frame, in which case it covers blank cells there instead of the first rows of a lane. The comments do need care. The file header describes the old single pass, the loop comment says lanes stack with no gap, and the note at the break says the rows below stay empty, so all three have to describe the new arrangement.

Tests should first pin the default: with a fixed seed and fresh templates, the grid has to match one recorded from the present behaviour, including a case with shorter rooms and several lanes. Fresh templates matter because generation consumes their use counts. A second test should turn scattering on with the same seed and check that removing the blank rows from both grids, with the frame disabled and templates that contain no blank rows, leaves identical content. The last two should cover a grid with no spare rows, where both settings must agree and leave the generator in the same state, and a template set in which nothing fits.

@@ -1,9 +1,10 @@
 /*
  * Fills a Width by Height character grid with rooms copied from character templates, then paints
- * an 'F' frame around its edges. GenerateCoordinates clears the grid and builds it in horizontal
- * lanes from top to bottom. For each lane it picks templates that fit the remaining width and
- * height, spreads the leftover width as padding, drops shorter rooms by a random amount, and
- * copies each room, sometimes mirrored. The templates are shared objects whose use counts and
+ * an 'F' frame around its edges. GenerateCoordinates clears the grid, plans horizontal lanes
+ * from top to bottom and then copies their rooms. For each lane it picks templates that fit the
+ * remaining width and height, spreads the leftover width as padding, drops shorter rooms by a
+ * random amount and mirrors some of them. Rows that no lane covers stay at the bottom, or are
+ * spread around the lanes if SpreadSpareRows is set. The templates are shared objects whose use counts and
  * try-hard flags are changed while picking, so they are used up across lanes and across calls.
  * ToString renders the grid one text line per row.
  */
@@ -35,6 +36,13 @@
     /// </summary>
     public char ClearTo = ' ';
 
+    /// <summary>
+    /// When true, the rows that no lane covers are handed out at random above and below the lanes,
+    /// which can leave full-width bands of ClearTo between them. When false, the lanes stack from
+    /// row 0 with no gap and those rows all stay at the bottom.
+    /// </summary>
+    public bool SpreadSpareRows = false;
+
     public RoguelikeMapper( int Width, int Height, char ClearTo, int FloorBorderSize, List<RoomTemplate> RoomTemplates )
     {
         this.Width = Width;
@@ -105,10 +113,13 @@
 
 
         RoomTemplate workingRoom;
-        int roomPadding, thisHeightUsed;
-
-        // Each pass builds one lane whose height is that of its tallest room; lanes stack with no
-        // gap until heightUsed reaches Height or no template fits.
+        int roomPadding, lanePadding, thisHeightUsed;
+        RoomLane lane;
+        var lanes = new List<RoomLane>();
+
+        // Each pass plans one lane whose height is that of its tallest room, until heightUsed
+        // reaches Height or no template fits. Nothing is copied into the grid yet, because the
+        // number of spare rows is only known after the last lane.
         while( heightUsed < this.Height )
         {
             widthLeft = this.Width;
@@ -160,8 +171,8 @@
                     maxHeightForThisLane = roomToApply.Template.Height;
             }
 
-            // No template fits the remaining space, so the rows below stay ClearTo apart from the
-            // border.
+            // No template fits the remaining space, so the rows left over are spare: they stay
+            // ClearTo apart from the border, either at the bottom or spread around the lanes.
             if ( workingRooms.Count == 0 )
                 break;
 
@@ -187,21 +198,59 @@
                 widthLeft -= roomPadding;
             }
 
-            widthUsed = 0;
+            // The drop and the mirroring are drawn while the lane is planned, so the rooms come out
+            // the same for a given seed whether or not spare rows are spread afterwards.
             for ( var i = 0; i < workingRooms.Count; i++ )
             {
                 roomToApply = workingRooms[i];
 
                 // A shorter room drops by a random offset inside the lane: in a lane 10 tall, a
                 // room 7 tall gets an offset of 0 to 2.
-                thisHeightUsed = heightUsed;
                 if ( roomToApply.Template.Height < maxHeightForThisLane )
-                    thisHeightUsed += MapRandom.Next( 0, maxHeightForThisLane - roomToApply.Template.Height );
+                    roomToApply.DropInLane = MapRandom.Next( 0, maxHeightForThisLane - roomToApply.Template.Height );
+                roomToApply.Mirrored = MapRandom.NextBool();
+            }
+
+            lanes.Add( new RoomLane( workingRooms, maxHeightForThisLane ) );
+            heightUsed += maxHeightForThisLane;
+        }
+
+        // Hands out the spare rows the same way as the leftover width of a lane: in steps of 1 or
+        // 2, clamped so that the lanes and their padding fill Height exactly.
+        if ( this.SpreadSpareRows && lanes.Count > 0 )
+        {
+            var heightLeft = this.Height - heightUsed;
+            while ( heightLeft > 0 )
+            {
+                lane = lanes[MapRandom.Next( 0, lanes.Count )];
+                lanePadding = MapRandom.Next( 1, 3 );
+                if ( lanePadding > heightLeft )
+                    lanePadding = heightLeft;
+                if ( MapRandom.NextBool() )
+                    lane.PaddingAbove += lanePadding;
+                else
+                    lane.PaddingBelow += lanePadding;
+                heightLeft -= lanePadding;
+            }
+        }
+
+        // Copies the planned lanes into the grid; heightUsed is now the running y cursor.
+        heightUsed = 0;
+        for ( var laneIndex = 0; laneIndex < lanes.Count; laneIndex++ )
+        {
+            lane = lanes[laneIndex];
+            heightUsed += lane.PaddingAbove;
+
+            widthUsed = 0;
+            for ( var i = 0; i < lane.Rooms.Count; i++ )
+            {
+                roomToApply = lane.Rooms[i];
+                thisHeightUsed = heightUsed + roomToApply.DropInLane;
 
                 // widthUsed is the running x cursor; left padding comes before the room and right
                 // padding after it.
                 widthUsed += roomToApply.PaddingToLeft;
-                if ( MapRandom.NextBool() ) //switch horizontal, keep so the mirror works
+                if ( roomToApply.Mirrored ) //switch horizontal, keep so the mirror works
                 {
                     for ( var y = 0; y < roomToApply.Template.Height; y++ )
                     {
@@ -239,8 +288,9 @@
                 widthUsed += roomToApply.Template.Width + roomToApply.PaddingToRight;
             }
 
-            // The next lane starts right under the tallest room of this one.
-            heightUsed += maxHeightForThisLane;
+            // The next lane starts under the tallest room of this one, after any spare rows that
+            // were handed out below it.
+            heightUsed += lane.Height + lane.PaddingBelow;
         }
 
         // Painted last, so the frame overwrites any room cells beneath it; the four passes cover
@@ -304,9 +354,36 @@
     public int PaddingToLeft = 0;
     public int PaddingToRight = 0;
 
+    /// <summary>
+    /// Rows between the top of the lane and the top of this room; 0 for the tallest room.
+    /// </summary>
+    public int DropInLane = 0;
+    public bool Mirrored = false;
+
     public RoomToApply( RoomTemplate Template )
     {
         this.Template = Template;
+    }
+}
+
+/// <summary>
+/// One planned lane: its rooms from left to right, the height of its tallest room, and the spare
+/// rows kept free above and below it.
+/// </summary>
+public class RoomLane
+{
+    public List<RoomToApply> Rooms = null;
+    public int Height = 0;
+    public int PaddingAbove = 0;
+    public int PaddingBelow = 0;
+
+    /// <summary>
+    /// Copies the list, because the mapper clears and refills its own list for every lane.
+    /// </summary>
+    public RoomLane( List<RoomToApply> Rooms, int Height )
+    {
+        this.Rooms = new List<RoomToApply>( Rooms );
+        this.Height = Height;
     }
 }
 
